The storage location lookup handles its store poorly when a form drives it at runtime. Assigning the store throws away every other query parameter the form has set, so the result depends on assignment order. The form cannot learn that the store has changed, not even through data binding. With no store assigned, the browse button opens the dialog for a made-up id, and the form designer can save that id as if it were real. Keep the form's own parameters, announce store changes, ask the user to choose a store first, and never save the made-up id.

The store id is the centre of this lookup, yet the property that carries it treats every assignment as a complete rebuild. The setter of CUsSklad_id stores the value, makes sure AdditionalParms exists, clears it, adds cUsSklad_id when the id is neither null nor empty, and always adds strom with false. The comment beside the call to Clear admits the cost: whatever was put there before the store was set is lost.

An example shows the effect. Suppose a form adds a parameter named aktivni with the value true and then assigns the store "A1". Under the present lines the table ends up with cUsSklad_id = "A1" and strom = false, and aktivni is gone. If the form does the same two things in the opposite order, all three entries survive. Nothing fails in either case, so the first form simply sends a query with less in it than it asked for.

The lookup really owns only two of these entries, so it should touch only those two. I remove the store entry, add it back when there is an id, and assign the flag through the indexer. With the new lines the example gives aktivni = true, cUsSklad_id = "A1" and strom = false in either order. Assigning an empty string afterwards removes the store entry and leaves aktivni and the flag, so an empty id still means no store restriction in the parameters.

I use the indexer for strom rather than Add because the table is no longer emptied first, and Add on a Hashtable throws when the key is already there. The first store assignment after construction would hit exactly that, because the constructor has already added the flag. Removing the store key first makes its own Add safe in the same way, and Remove does nothing when the key is absent. A form that sets strom itself still sees it go back to false on the next store assignment, as it does today. Since the store name is now used in two places when the parameters are filled, I give both names constants with the same text, so the query receives the same names.

The second gap is that a store change is silent. A location chosen for one store remains in Key after the lookup is pointed at another, and the setter gives the form no moment at which to react. The tempting answer is to clear Key inside the setter, but I do not want that: a form that loads a saved record may well assign the location first and the store second, and it would lose the saved location. The form knows which case it is in, and the lookup does not.

So I raise an event and leave the decision to the form. I call it CUsSklad_idChanged, because Windows Forms data binding looks for an EventHandler event named after the property with Changed at the end. That one name serves both a hand-written handler and a binding on the property. The event fires after the parameters are rebuilt, so a handler that looks at AdditionalParms already finds the new store there.

It fires only when the value differs from the previous one. Going from "A1" to "B2" raises it once, and assigning "B2" again raises nothing. The parameters are still written on the repeated assignment, though, because a form can replace the whole AdditionalParms table in between and then rely on setting the store to fill in the two entries. Skipping the work for an equal value would break that quietly. A move from null to an empty string does count as a change, since the property does return something different.

The third gap comes from the starting value. The field begins as a fresh GUID string, and the constructor passes it through the public setter. That is sensible for the query, since a random id should match no store and the list should probably stay empty until a real one arrives. The browse button, however, hands the same random string to frmUsUmisteniBrowse, and the user gets a dialog opened for a store that does not exist, with no hint why.

To tell the two situations apart I need a flag, because the value alone cannot say whether it was generated or assigned. Comparing against a remembered placeholder would work as well, but a boolean states the meaning directly. The public setter turns it on, and the constructor now fills the parameters without going through the setter, so a new control starts out unassigned. The button handler then shows a short message in Czech asking for a store and returns before it creates the dialog. It uses AvMessageBox, which the constructor already uses with the same four kinds of argument.

An explicitly assigned null or empty id is a different matter. There the form has said that it wants no store restriction, and the dialog still opens with that value as it does now. Blocking it would take something away from forms that do this deliberately. One point still has to be checked: if the dialog itself lets the user switch to another store, somebody may be used to opening it without one. I still think the message is right, because the dialog would start from an id that means nothing.

The designer would undermine the flag if I left it alone. CUsSklad_id is a public read and write property with no default declared, so the designer considers it worth saving and writes the generated GUID into the form's code. At runtime that line would run the setter and mark a random id as assigned. The usual component pattern answers this: ShouldSerializeCUsSklad_id returns the flag, and ResetCUsSklad_id goes back to a new generated id with the flag off. Both can be private, since the type descriptor finds them by name. Forms that already have such a saved line probably exist; they keep working as today, with the dialog opening for that id, until somebody resets the property in the designer.

The constructor keeps its order, with the parameters filled before Init runs, and only the route changes. The getter still returns the generated string while nothing is assigned; returning null there would be tidier, but a form may pass the value on. One consequence of dropping Clear is that anything the base class places in AdditionalParms during its own construction would now survive; the null check suggests that it probably places nothing there, but it is worth a look.

A test should pin down both orders of the aktivni example, two store assignments in a row without an exception, and an empty id that removes only the store entry. It should count events for a changed and a repeated value, and check inside a handler that the parameters already carry the new id. For the designer side, asking TypeDescriptor whether the property should be serialized must give false on a new control, true after an assignment and false again after a reset. The message before the dialog is easiest to confirm by hand, with one lookup that has a store and one that has none.

@@ -1,7 +1,7 @@
 /*
  * Storage location lookup scoped to one store. The store id travels as a query parameter alongside
- * a fixed strom=false flag. A caption button opens a browse dialog, and the location chosen there
- * becomes the key.
+ * a fixed strom=false flag; parameters added by the form are left alone. Once a store has been
+ * assigned, a caption button opens a browse dialog, and the location chosen there becomes the key.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,9 @@
 namespace CYVETO.WinControls.Ciselniky
 {
 	/// <summary>
-	/// Summary description for CiselnikUsUmisteni.
+	/// Lookup of storage locations in the store given by CUsSklad_id. The store can be changed
+	/// or data-bound at runtime; Key is left as it is, and the form can react to
+	/// CUsSklad_idChanged.
 	/// </summary>
 	public class CiselnikUsUmisteni : AvCiselnik, AvICiselnik
 	{
@@ -26,27 +28,32 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Starts as a freshly generated GUID string, which the constructor writes into the
-		/// parameters until a real store id is assigned.
+		/// Starts as a freshly generated GUID string, which stays in the parameters until
+		/// a real store id is assigned.
 		/// </summary>
 		private string cUsSklad_id = Guid.NewGuid().ToString();
+
+		/// <summary>
+		/// False while cUsSklad_id holds only the generated value.
+		/// </summary>
+		private bool skladPrirazen = false;
+
+		// The only additional parameters this lookup owns, all others belong to the form.
+		private const string PARAM_SKLAD = "cUsSklad_id";
+		private const string PARAM_STROM = "strom";
+
+		/// <summary>
+		/// Raised after CUsSklad_id has changed and the parameters carry the new store.
+		/// </summary>
+		public event EventHandler CUsSklad_idChanged;
 
 		public string CUsSklad_id
 		{
 			get{return cUsSklad_id;}
-			set{cUsSklad_id = value;
-				if (AdditionalParms == null)
-                {
-                    AdditionalParms = new Hashtable();
-                }
-				// Clearing drops every other additional parameter, so anything added before
-				// CUsSklad_id is set is lost; a null or empty id leaves only strom=false.
-				AdditionalParms.Clear();
-				if (cUsSklad_id != null && cUsSklad_id != "")
-				{
-					AdditionalParms.Add("cUsSklad_id", cUsSklad_id);
-				}
-                AdditionalParms.Add("strom", false);
+			set
+			{
+				skladPrirazen = true;
+				NastavSklad(value);
 			}
 		}
 
@@ -59,9 +66,9 @@
 				//
 				InitializeComponent();
 			
-                // Passing the field through the setter builds the initial parameter set before
-                // Init runs.
-                CUsSklad_id = cUsSklad_id;
+                // Builds the initial parameter set before Init runs; the setter is not used,
+                // because the generated id does not count as an assigned store.
+                NaplnParametry();
 
 				KeyField = "id";
 				IDProCache = "cUsUmisteni";
@@ -85,10 +92,17 @@
 
 		/// <summary>
 		/// Opens the browse dialog for the current store; only an OK result changes Key, and
-		/// cancelling keeps the previous selection.
+		/// cancelling keeps the previous selection. Without an assigned store the user is asked
+		/// to choose one instead.
 		/// </summary>
 		private void CiselnikUsUmisteni_ButtonCaptionPressed(object sender, EventArgs e)
 		{
+			if (!skladPrirazen)
+			{
+				AvMessageBox.Show("Nejprve vyberte sklad, jehož umístění chcete procházet.", "Umístění", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			frmUsUmisteniBrowse dialog = new frmUsUmisteniBrowse(cUsSklad_id);
 
 			if (dialog.ShowAsDialog() == DialogResult.OK)
@@ -112,6 +126,53 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Stores the id, rebuilds the parameters and announces a real change.
+		/// </summary>
+		private void NastavSklad(string sklad_id)
+		{
+			bool zmena = cUsSklad_id != sklad_id;
+
+			cUsSklad_id = sklad_id;
+			// Done even for an equal id, AdditionalParms may have been replaced meanwhile.
+			NaplnParametry();
+
+			if (zmena && CUsSklad_idChanged != null)
+			{
+				CUsSklad_idChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Writes the store and the strom flag into AdditionalParms and keeps all other entries.
+		/// A null or empty id leaves the store parameter out.
+		/// </summary>
+		private void NaplnParametry()
+		{
+			if (AdditionalParms == null)
+			{
+				AdditionalParms = new Hashtable();
+			}
+			AdditionalParms.Remove(PARAM_SKLAD);
+			if (cUsSklad_id != null && cUsSklad_id != "")
+			{
+				AdditionalParms.Add(PARAM_SKLAD, cUsSklad_id);
+			}
+			AdditionalParms[PARAM_STROM] = false;
+		}
+
+		// Found by name by the form designer, which must not save the generated id.
+		private bool ShouldSerializeCUsSklad_id()
+		{
+			return skladPrirazen;
+		}
+
+		private void ResetCUsSklad_id()
+		{
+			skladPrirazen = false;
+			NastavSklad(Guid.NewGuid().ToString());
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
